In a team chase, the same helper stays at the front and does all the pulling for as long as it remains in the train, while the teammates behind it only follow. Helpers should take regular turns at the front so the effort is shared, with the leader still riding last.

The leader refreshes HelpingCyclists once its updateTimer runs out, and the cyclist at index 0 is the only one that pulls. The slot comment says helpers are renumbered 0..n-1 with the leader at n, and nothing in the periodic refresh moves the front rider off slot 0. With helpers A, B and C in slots 0, 1 and 2, every refresh gives A, B, C again as long as all three stay, so A probably burns energy much faster than the others.

I want the leader to own the turns, because it already owns the list and the clock. A second countdown uses the same fastForwardModifier, so turns follow simulated time when the game is fast-forwarded. When a turn is over, the front helper's PositionInTrain becomes the helper count and the list is refreshed again. I rely on that refresh sorting by slot before it renumbers. Rotating the list directly would be weaker, since the next refresh would probably restore the order from the slots.

The check sits inside the one-second refresh, right after the list is rebuilt, so the first entry should still hold a helper state when I cast it. The price is that a ten-second turn can run on until the next refresh. With A, B and C, the first handover gives B, C, A in slots 0, 1 and 2, and the leader keeps slot 3. With a single helper the count is 1, so only the countdown restarts. If the puller drops out mid-turn, its successor just finishes the remaining time, which seems acceptable.

A test should pin the order before and after a turn, the return to A, B, C after three turns, the leader's slot, and the single-helper case. Two things still have to be checked in play: that a former puller drifts back smoothly past its teammates, and that ten seconds suits the game's pace. CyclistState builds the leader with a null team leader, and that call stays valid because the constructor signature does not change.

@@ -32,9 +32,16 @@
 	public List<Cyclist> _helpingCyclists;
 	/// <summary>
 	/// Slot in the train: helpers are renumbered 0..n-1 and the leader takes n, so the spacing in
-	/// UpdateState puts the leader at the rear.
+	/// UpdateState puts the leader at the rear. After each pulling turn the first helper moves to
+	/// the last helper slot.
 	/// </summary>
 	public int PositionInTrain;
+
+	const float PULL_TURN_TIME = 10f;
+	/// <summary>
+	/// Counts down simulated time until the leader hands the pulling over to the next helper.
+	/// </summary>
+	float pullTurnTimer = PULL_TURN_TIME;
 
 	float mapTileWidthCache;
 
@@ -112,10 +119,22 @@
 		if (isLeader)
 		{
 			updateTimer -= fastForwardModifier;
+			pullTurnTimer -= fastForwardModifier;
 			if (updateTimer <= 0f)
 			{
 				updateTimer = UPDATE_TIME;
 				HelpingCyclists = UpdateHelpingCyclists(false);
+
+				if (pullTurnTimer <= 0f)
+				{
+					pullTurnTimer = PULL_TURN_TIME;
+					if (HelpingCyclists.Count > 1)
+					{
+						// A slot past all other helpers sorts the puller last; the refresh renumbers.
+						(HelpingCyclists[0].State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain = HelpingCyclists.Count;
+						HelpingCyclists = UpdateHelpingCyclists(false);
+					}
+				}
 			}
 		}
 
